Tests can ask the robot stand-in only for the payloads of one message at a time. Whatever arrived in between, and in what order, is lost. A test cannot check that the robot took one message before another, for example that an urgent request got ahead of a queued one or that a burn started only after a parameter read. Tests need to read the order in which the robot took its requests, either all of them or only those of chosen messages. It should wait the same way the per-message query does, and that query should behave exactly as it does today.

The stand-in starts robot.py with a callback that puts every line the script prints into the `requests` queue. Each line is one request it took, written as the message name, a space, and the payload in hex. The only way a test reads that queue is `Requests(name, count, timeout_ms)`. It keeps the lines whose first word is the name, returns their second words, and polls every 20 ms until it has `count` of them or `timeout_ms` has passed.

That covers "did the robot get this message, and with what payload". It throws away the one thing the queue already keeps, which is the order between different messages. Once a test asks for "Bit" and then for "Eeprom_param_get", it has two separate lists. It cannot tell which came first. Tests about priority and burning are the ones that care about order. They pause the robot, let work pile up on the line, and then presumably want to know in what sequence the server sent it.

The gap comes from how `Requests` is built. Filtering by name is fused with the waiting loop, so there is nowhere to ask a different question of the same record. A test could call `Requests` for each name and compare counts at different moments, but that is racy and still does not give an order. I could also expose the queue itself, but then every test would rewrite the line parsing and the polling.

So I will add a query that returns the names of the requests the robot took, in the order it took them. It waits like `Requests`, up to `timeout_ms`, for `count` of them. An optional set of message names keeps only the requests of those messages, so a test can ignore background traffic such as polling and compare just the messages it is about. With no names given, every request counts. I put `count` and `timeout_ms` first with the same defaults as `Requests`, and the names last as `params`, so `Request_names(3)` reads naturally and a filtered call passes the names at the end.

To avoid two copies of the loop, I pull the waiting out into a private helper. It takes a function that builds the current list, plus the count and timeout, and keeps the stopwatch, the `< count` and `< timeout_ms` conditions and the 20 ms sleep exactly as they stand. `Requests` then becomes a call to that helper with the same filter and projection as today. The splitting of a line moves into two small helpers, `Name_of` and `Payload_of`, which still use `Split(' ')[0]` and `Split(' ')[1]`. A line without a space would still throw in `Payload_of`, as it does now, so nothing about `Requests` changes for its callers. Tests that assert `Single(robot.Requests("Bit"))` or compare against "0002fe" get the same lists after the same waits.

Reading order from a `ConcurrentQueue` is sound, because enumerating it yields a snapshot in enqueue order. The order is only as good as the order in which lines reach the callback. I expect the stand-in process delivers its output lines one after another from a single reader, so queue order is print order. That still has to be checked in the process wrapper, but nothing in it seems to suggest otherwise.

Some edge cases. If fewer requests than `count` arrive, the query returns what it has after `timeout_ms`, just as `Requests` does, so a test can assert on the exact list. With a name filter, a request of another message neither counts toward `count` nor appears in the result. The record is not cleared by `Stop` or `Start`, so after a restart with another family the names include what the earlier robot took, first. That matches how `Requests` already treats a restarted stand-in, and I leave it alone. An empty `names` array and an omitted one mean the same thing, which is no filter.

Here is an example. Suppose the robot printed "Bit 01", then "Eeprom_param_get 0002fe", then "Bit 02". Today `Requests("Bit")` gives ["01", "02"] and `Requests("Eeprom_param_get")` gives ["0002fe"], with no order between them. With the new lines `Requests("Bit")` still gives ["01", "02"]. `Request_names(3)` gives ["Bit", "Eeprom_param_get", "Bit"], and `Request_names(2, 2000, "Bit")` gives ["Bit", "Bit"]. `Request_names(4)` waits the full 2000 ms and returns the three names it has.

Two comments need attention. The note at `Start` only says the script prints each request, so I will say there what the line holds, since the new helpers depend on it. The class summary will also mention that the stand-in records what the robot took, so both queries are easy to find.

A test should pin down three things. First, `Request_names` with no filter lists interleaved messages in the order they were sent. Second, a name filter drops other messages without changing the order of the kept ones. Third, `Requests` still returns the same payloads for a message sent more than once. A priority test can then replace its per-message counting with one comparison of the ordered names after the pause ends.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The robot stand-in (stubs/robot/robot.py) of one family behind a stand-in port that
-    /// stubs/robot/run.sh sets up, by default the robot's, the first of STANDIN_PORTS.
+    /// stubs/robot/run.sh sets up, by default the robot's, the first of STANDIN_PORTS. It
+    /// records the requests the robot takes, which tests read by message or in the order taken.
     /// </summary>
     public sealed class RobotStandIn : IDisposable
     {
@@ -55,7 +56,7 @@
             List<string> arguments = new List<string> { family, Path.GetFileName(port_name) };
             if (image_file != null) arguments.Add("--image=" + image_file);
             arguments.AddRange(options);
-            // It prints each request it takes
+            // It prints each request it takes, as the message name, a space and the payload (hex)
             process = StandInProcess.Script(Path.Combine("robot", "robot.py"), requests.Enqueue, arguments.ToArray());
         }
 
@@ -65,12 +66,30 @@
         /// </summary>
         public List<string> Requests(string name, int count = 1, int timeout_ms = 2000)
         {
+            return Wait_for(() => requests.Where(line => Name_of(line) == name).Select(Payload_of).ToList(), count, timeout_ms);
+        }
+
+        /// <summary>
+        /// The message names of the requests the robot took, in the order it took them, waiting
+        /// up to timeout_ms for count of them; names: if any, only the requests of those messages
+        /// count and are listed.
+        /// </summary>
+        public List<string> Request_names(int count = 1, int timeout_ms = 2000, params string[] names)
+        {
+            return Wait_for(() => requests.Select(Name_of).Where(name => names == null || names.Length == 0 || names.Contains(name)).ToList(),
+                            count, timeout_ms);
+        }
+
+        /// <summary>
+        /// What taken gives once it holds count items, or when timeout_ms is over.
+        /// </summary>
+        private static List<string> Wait_for(Func<List<string>> taken, int count, int timeout_ms)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            List<string> payloads;
-            while ((payloads = requests.Where(line => line.Split(' ')[0] == name).Select(line => line.Split(' ')[1]).ToList()).Count < count &&
-                   stopwatch.ElapsedMilliseconds < timeout_ms)
+            List<string> result;
+            while ((result = taken()).Count < count && stopwatch.ElapsedMilliseconds < timeout_ms)
                 Thread.Sleep(20);
-            return payloads;
+            return result;
         }
 
         /// <summary>
@@ -99,5 +118,15 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// The message name of a request line robot.py printed.
+        /// </summary>
+        private static string Name_of(string line) => line.Split(' ')[0];
+
+        /// <summary>
+        /// The payload (hex) of a request line robot.py printed.
+        /// </summary>
+        private static string Payload_of(string line) => line.Split(' ')[1];
     }
 }
